Reference-line results come as two kinds of record, stakeout and measure, and some optional fields exist on only one of them. Asking whether such a field is present fails with InvalidCastException when the record is of the other kind, although the honest answer is simply "no". Code that handles both kinds therefore cannot safely ask first. These presence checks should answer false for the other kind of reference-line record, in both directions. Reading an actual value from the wrong kind, or passing null or an unrelated object, should keep failing as it does today.

The presence flags are meant to be the safe question a caller asks before it trusts a value. For the fields that live on one record kind only, they are not safe. IsRefLineDesignPointEastSpecified casts its argument straight to HexagonLandXMLApplicationResultsApplicationRefLineStakeout, so a measure record never reaches the flag: the cast throws first. The comment above the design-point getters says as much, and the comment above the measure getters says the same for a stakeout record going the other way.

That is wrong for this type of method. A value getter has nothing sensible to return when the record has no such member, so an exception is fair there. A presence flag does have a sensible answer: a measure record has no design point east, so the field is not specified. Throwing turns an ordinary "no" into a failure that probably ends the import of that result.

The horizontal hinge distance shows the awkwardness best. According to the comment on IsRefLineMeasHdHingeSpecified, the flag is read from the measure type while GetRefLineMeasHDHinge reads its value from RefLineCommon. A stakeout record that derives from RefLineCommon is therefore accepted by the value getter and rejected by the flag that should guard it. The careful caller who asks first is the one who gets the exception.

I want the smallest change of behaviour that fixes this. Each affected flag first checks whether the argument is the opposite reference-line record kind and answers false if so; otherwise it goes through the same cast and property as now. Two small private predicates, IsRefLineStakeoutRecord and IsRefLineMeasureRecord, hold the type tests, so the long record type names are not repeated in every flag and the rule is explained in one spot.

The obvious alternative is a pattern match on the expected type, answering false for anything else. It is shorter, but it swallows too much. A road record, a result object or a null passed by mistake would quietly report every field as absent, and the import would lose data without a sign. With the check aimed at the opposite kind only, an unrelated object still hits the cast and throws InvalidCastException, and a null still passes the type test, passes the cast and throws NullReferenceException on member access.

I also consider making the value getters lenient, returning zero for the wrong kind, and reject it. A zero difference or a zero easting is a legitimate measurement, so nobody could tell it from a missing one. GetRefLineDesignPointEast, GetRefLine3DDiff and GetRefLineMeasSdHinge therefore stay strict. A caller who asks the flag first never reaches the flagged getters with the wrong kind, and one who does not ask still finds out at once.

Take a measure record passed to IsRefLineDesignPointEastSpecified. Under the present lines the cast to the stakeout type throws InvalidCastException. Under the new lines IsRefLineMeasureRecord is true, the negation is false, the && stops there and the result is false. Now take a stakeout record whose RefLineDesignPointEast is 1500.25 with its flag set. Today the answer is true; afterwards the type test fails to match, the cast runs as before and the answer is still true. With the flag unset, both give false.

The other direction works the same way. A stakeout record passed to IsRefLineMeasCutFillSpecified or IsRefLineMeasHdHingeSpecified throws today and gets false afterwards, while a measure record still gets whatever its own flag holds. One assumption sits underneath: the two record types are probably siblings, with neither deriving from the other. If a stakeout type did derive from the measure type, its flags would wrongly read false, so that is worth confirming against the record classes. The existing comments, which speak of an object that is only a measure record, fit with siblings.

The rule has to hold for every flag that casts to one specific kind, or a caller would have to remember which ones are safe. On the stakeout side that means the design point, the design distances, the height offset, the DTM flag, the 3D, easting, northing, height and in/out differences, the slope and start height deltas and the design offset. On the measure side it is cut/fill and the horizontal hinge. Flags that cast to RefLineCommon, such as IsRefLineMeasStkOffsetSpecified, need nothing, because that cast is not tied to one kind. Three comments become untrue and need correcting: the opening description of what a wrong target does, and the introductions to the stakeout and measure groups. The hinge comment needs the new answer too.

A test should pass a fresh measure record to every stakeout flag and a fresh stakeout record to both measure flags, expecting false each time. It should check that each flag still follows its own property on the right kind, set and unset. It should also pin the strict side: a measure record given to GetRefLineDesignPointEast throws InvalidCastException, an unrelated object given to a flag does too, and a null still throws NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Copies reference-line and road-runner fields from HeXml 1.9 application-result records onto
- * stakeout result and parameter objects through one-line static accessors. Every method except the
+ * stakeout result and parameter objects through small static accessors. Every accessor except the
  * coordinate-system factory takes its target as object, casts it to one concrete type or
  * interface, and reads or assigns a single property. A target of the wrong type throws
- * InvalidCastException at the cast, and a null target throws on member access. Optional numbers
+ * InvalidCastException at the cast, and a null target throws on member access. The one exception
+ * is a presence flag that only the stakeout or only the measure reference-line record has: asked
+ * of the other kind of record, it answers false instead of throwing. Optional numbers
  * come as a value getter plus an Is...Specified getter, and the value getter never looks at its
  * flag. The methods share no state and need no call order; the caller carries each value from a
  * getter to the matching setter.
@@ -67,19 +69,37 @@
                 heightKindType, isHeightKindTypeSpecified);
 
         /// <summary>
+        /// Used by the flags that only a measure record has. They answer false for a stakeout
+        /// record, because a field the record kind lacks is never specified on it. Null and
+        /// unrelated objects are not matched, so they still fail at the cast or member access.
+        /// </summary>
+        private static bool IsRefLineStakeoutRecord(object a) =>
+            a is HexagonLandXMLApplicationResultsApplicationRefLineStakeout;
+
+        /// <summary>
+        /// The counterpart of IsRefLineStakeoutRecord, used by the flags that only a stakeout
+        /// record has.
+        /// </summary>
+        private static bool IsRefLineMeasureRecord(object a) =>
+            a is HexagonLandXMLApplicationResultsApplicationReflineMeasure;
+
+        /// <summary>
         /// From here the design-point and difference getters cast to the RefLineStakeout record
-        /// type, not to RefLineCommon. An object that is only a measure record will throw here.
+        /// type, not to RefLineCommon. For a measure record the value getters throw, while the
+        /// Specified flags answer false.
         /// </summary>
         internal static double GetRefLineDesignPointEast(object a) =>
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignPointEast;
 
         internal static bool IsRefLineDesignPointEastSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignPointEastSpecified;
 
         internal static double GetRefLineDesignPointNorth(object a) =>
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignPointNorth;
 
         internal static bool IsRefLineDesignPointNorthSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignPointNorthSpecified;
 
         /// <summary>
@@ -90,6 +110,7 @@
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignPointOrthoHt;
 
         internal static bool IsRefLineDesignPointOrthoHtSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignPointOrthoHtSpecified;
 
         /// <summary>
@@ -98,12 +119,14 @@
         /// GetRefLineDesignDistStart.
         /// </summary>
         internal static bool IsRefLineDesignDistStartSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignDistStartSpecified;
 
         internal static double GetRefLineDesignDistStart(object a) =>
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignDistStart;
 
         internal static bool IsRefLineDesignDistEndSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignDistEndSpecified;
 
         internal static double GetRefLineDesignDistEnd(object a) =>
@@ -113,9 +136,11 @@
         /// For the design height offset and the DTM value, only the presence flag is exposed.
         /// </summary>
         internal static bool IsRefLineDesignHtOffsetSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignHtOffsetSpecified;
 
         internal static bool IsRefLineDTMSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDTMSpecified;
 
         /// <summary>
@@ -129,27 +154,32 @@
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLine2DDiff;
 
         internal static bool IsRefLine3DDiffSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLine3DDiffSpecified;
 
         internal static double GetRefLine3DDiff(object a) =>
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLine3DDiff;
 
         internal static bool IsRefLineEastingDiffSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineEastingDiffSpecified;
 
         internal static double GetRefLineEastingDiff(object a) =>
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineEastingDiff;
 
         internal static bool IsRefLineNorthingDiffSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineNorthingDiffSpecified;
 
         internal static bool IsRefLineHeightDiffSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineHeightDiffSpecified;
 
         internal static double GetRefLineHeightDiff(object a) =>
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineHeightDiff;
 
         internal static bool IsRefLineInOutDiffSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineInOutDiffSpecified;
 
         internal static double GetRefLineInOutDiff(object a) =>
@@ -167,6 +197,7 @@
             ((PointStakeoutResult)a).DifferenceCross = b;
 
         internal static bool IsRefLineSlopeDeltaHtSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineSlopeDeltaHtSpecified;
 
         internal static double GetRefLineSlopeDeltaHt(object a) =>
@@ -191,6 +222,7 @@
             ((ReferenceLinmiviLorResult)a).HorizontalDistancePerpendicular = b;
 
         internal static bool IsRefLineDeltaHtStartSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDeltaHtStartSpecified;
 
         internal static double GetRefLineDeltaHtStart(object a) =>
@@ -219,6 +251,7 @@
             ((ReferenceLinmiviLorResult)a).Offset = b;
 
         internal static bool IsRefLineDesignOffsetSpecified(object a) =>
+            !IsRefLineMeasureRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)a).RefLineDesignOffsetSpecified;
 
         internal static double GetRefLineDesignOffset(object a) =>
@@ -249,13 +282,14 @@
             ((ReferenceLineStakeoutResult)a).DesignPointVerticalType = (string)b;
 
         /// <summary>
-        /// From here the measure getters cast to the ReflineMeasure record type, so a stakeout-only
-        /// record will not pass.
+        /// From here the measure getters cast to the ReflineMeasure record type. For a stakeout
+        /// record the value getters throw, while the Specified flags answer false.
         /// </summary>
         internal static object GetRefLineMeasPointID(object a) =>
             ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)a).RefLineMeasPointID;
 
         internal static bool IsRefLineMeasCutFillSpecified(object a) =>
+            !IsRefLineStakeoutRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)a).RefLineMeasCutFillSpecified;
 
         /// <summary>
@@ -273,10 +307,11 @@
 
         /// <summary>
         /// This hinge flag is read from the ReflineMeasure type, but GetRefLineMeasHDHinge near the
-        /// end reads its value from RefLineCommon. Using the pair together needs an object that
-        /// both casts accept.
+        /// end reads its value from RefLineCommon. A stakeout record has no such flag and gets
+        /// false, so the flag can be asked before the value whichever kind the record is.
         /// </summary>
         internal static bool IsRefLineMeasHdHingeSpecified(object a) =>
+            !IsRefLineStakeoutRecord(a) &&
             ((HexagonLandXMLApplicationResultsApplicationReflineMeasure)a).RefLineMeasHdHingeSpecified;
 
         internal static double GetRefLineMeasHtDiffHinge(object a) =>
